A sale on a gem conversion pack can be started from remote config but never adjusted or ended: a second sale_price is ignored. A pay_count that arrives during a sale overwrites the sale price while the pack still counts as on sale with the old original price. We want remote config to run the whole sale. A later sale_price should replace the earlier one, sale_percent should set a percentage off the regular price, with zero or less ending the sale, and pay_count should always mean the regular price. The pack's text description should show the original price and percentage during a sale.

The pack has a single number for its cost, payCount, and the sale logic borrows it. SetOnSale copies the current payCount into originalPrice, writes the sale price over payCount and sets onSale. From then on payCount means "what the buyer pays now", and the regular price lives only in originalPrice. That arrangement is sound as long as every writer knows about it, and the remote handler for pay_count does not.

Take a pack that costs 100 and gets sale_price 80. The present code leaves payCount at 80, originalPrice at 100 and onSale true, which is right. If pay_count 120 then arrives, the handler assigns payCount directly, so the pack costs 120, originalPrice is still 100 and onSale is still true. The listing then advertises a sale whose price is higher than the original one.

The same two values in the other order behave differently. With pay_count 120 first and sale_price 80 second, the pack ends at 80 with an originalPrice of 120. The outcome therefore depends on the order in which keys arrive, and nothing in the handler enforces an order. Whoever maintains the remote values should not have to think about that.

The second gap is that SetOnSale returns at once when onSale is already true. If a sale starts at 80 and someone wants 70 instead, the new value is accepted by the handler, which returns true, and then has no effect. There is no key that ends a sale either, so within the life of the object the sale is permanent once it has begun.

The early return does protect something worth keeping. Without it, a second call would copy the already reduced payCount into originalPrice, and the regular price would be lost. So I cannot simply delete the check. What has to happen once per sale is the saving of the regular price, while the sale price itself can be written as often as needed. I split those two steps: BeginSale saves the price only when no sale is running, and SetOnSale always assigns the new payCount after it.

For pay_count I want one rule: it is the regular price, whether or not a sale is running. SetPayCount writes payCount directly when the pack is not on sale, which is exactly today's result. During a sale it writes originalPrice instead. In the example above, 100 with sale_price 80 and then pay_count 120 now gives a price of 80 and an originalPrice of 120, the same as the opposite order.

I considered a separate field for the regular price, with payCount computed on demand. That is tidier in theory, but payCount and originalPrice are both public, and other code may read them directly. Keeping payCount as the current price and originalPrice as the regular price during a sale preserves what both names mean today. The price is an int stored in a double, so casting it back when the sale ends loses nothing.

Ending a sale needs a way to be expressed remotely. Reusing sale_price 0 is tempting, but today that is a legitimate way to set the price to zero, and I do not want to change its meaning silently. A percentage has a natural neutral value, since zero percent off is no sale at all. So sale_percent does two jobs: a positive value starts or revises a sale, and zero or less ends it, whichever key started it. EndSale restores payCount from originalPrice and puts originalPrice back to 0, which is what the field holds before any sale. If no sale is running it does nothing, so a configuration that always carries sale_percent 0 is harmless.

A percentage sale has to follow the regular price, otherwise the order problem comes back in a new form. I remember the percentage in salePercent and let SetPayCount recompute from it. With a regular price of 100 and sale_percent 20 the buyer pays 80; if pay_count 50 follows, originalPrice becomes 50 and the price becomes 40. Sending pay_count 50 first and sale_percent 20 second also gives 40. A fixed sale_price clears the remembered percentage, so after it a change to pay_count moves only originalPrice.

Rounding needs a decision because gems are whole numbers. Rounding up would leave a pack costing 5 at 5 with ten percent off, which is a sale with no discount. I round down, in line with the truncating cast already used for sale_price, so that pack costs 4. Rounding down alone would take a pack costing 1 to 0 at fifty percent, so I hold the result at 1 or more. A pack whose regular price is already 0 must not become dearer because of that floor, so the result is also capped at the regular price. The multiplication is done in long and the limits are applied before narrowing, which keeps large prices and percentages of 100 or more well behaved: the latter simply give the floor.

Some cases I leave to whoever sets the values. A fixed sale price of 80 stays 80 even if pay_count later drops to 60, because an explicit sale price is an explicit instruction, and SetOnSale has never compared it with the regular price. If sale_price and sale_percent are both sent, the later one wins. Dropping a sale key from the configuration does not end the sale; sending sale_percent 0 does.

SetOnSale keeps its signature, since it is public and probably part of what the store expects from a product. The visible difference for its callers is that a repeated call now takes effect. The first call behaves as before, and repeating the same price changes nothing, so reapplying a configuration is safe. The store configurator builds packs from a sku, gem types and integer counts only, and the constructor call it makes is unaffected.

The listing needs no new fields, because payCount, onSale and originalPrice already carry everything and now stay consistent with one another. I add a short comment there stating what the two prices mean. ToString is less helpful today: it prints payCount without any sign that the number is reduced. I append originalPrice and salePercent while a sale is running and leave the text as it is otherwise.

A test should pin down the order independence first: pay_count 120 and sale_price 80 in both orders give 80 and 120, and pay_count 50 with sale_percent 20 gives 40 and 50 either way. It should also check that sale_price 80 followed by 70 on a pack costing 100 leaves originalPrice at 100, and that sale_percent 0 then restores 100 with onSale false and originalPrice 0. Small prices deserve their own cases: 5 at ten percent gives 4, 1 at fifty percent stays 1, and 0 stays 0. The numeric values have to be passed as boxed long, since the new key is unboxed in the same way as pay_count.

@@ -3,6 +3,10 @@
  * gemType. purchaseIntent asks the store to consume the payment and activate this product, and
  * Activate then credits the memento and reports the gain to analytics. GetListing exposes both
  * sides: price and currency for the cost, and gainCount and gainType for the reward.
+ *
+ * Remote config can run a sale on the cost: sale_price sets a fixed price, sale_percent takes a
+ * percentage off the regular price, and a sale_percent of zero or less ends the sale. pay_count
+ * always means the regular price, also while a sale is running.
  */
 using UnityEngine;
 
@@ -16,7 +20,11 @@
         public string payGemType;
         public int payCount;
         public bool onSale = false;
+        // The regular price while onSale is true, 0 otherwise. payCount is always the price to
+        // pay right now.
         public double originalPrice;
+        // Percentage off the regular price, or 0 when there is no sale or its price is fixed.
+        private int salePercent = 0;
 
         public ProductInGameGemPack(string sku, string gemType, int count, string payGemType, int payCount)
         {
@@ -29,7 +37,12 @@
 
         public override string ToString()
         {
-            return "[ ProductInGameGemPack sku = " + sku + ", gemType = " + gemType + ", count = " + count + ", payGemType = " + payGemType + ", payCount = " + payCount + " ]";
+            string text = "[ ProductInGameGemPack sku = " + sku + ", gemType = " + gemType + ", count = " + count + ", payGemType = " + payGemType + ", payCount = " + payCount;
+            if (onSale)
+            {
+                text += ", originalPrice = " + originalPrice + ", salePercent = " + salePercent;
+            }
+            return text + " ]";
         }
 
         public bool UpdateParamFromRemote(string[] path, int idx, System.Object value)
@@ -41,11 +54,29 @@
             case "gem_type": gemType = (string)value; break;
             case "count": count = (int)(long)value; break;
             case "pay_gem_type": payGemType = (string)value; break;
-            case "pay_count": payCount = (int)(long)value; break;
+            case "pay_count": SetPayCount((int)(long)value); break;
             case "sale_price": SetOnSale((int)(long)value); break;
+            case "sale_percent": SetSalePercent((int)(long)value); break;
             default: return false;
             }
             return true;
+        }
+
+        // Sets the regular price. During a sale the price to pay only moves if the sale is a
+        // percentage; a fixed sale price stays as it is.
+        private void SetPayCount(int regularPayCount)
+        {
+            if (!onSale)
+            {
+                payCount = regularPayCount;
+                return;
+            }
+
+            originalPrice = regularPayCount;
+            if (salePercent > 0)
+            {
+                payCount = GetDiscountedPayCount(regularPayCount, salePercent);
+            }
         }
 
         public void Register(IStoreImpl storeDelegate, Store.Memento memento)
@@ -114,20 +145,65 @@
 
         public void SetOnSale(double salePrice)
         {
+            // The latest sale price applies. It is fixed, so it replaces any percentage, and
+            // count, the amount received, stays unchanged.
+            BeginSale();
+            salePercent = 0;
+            payCount = (int)salePrice;
+        }
+
+        // Starts or revises a sale as a percentage off the regular price. Zero or less ends the
+        // running sale, whether it was set as a percentage or as a fixed price.
+        public void SetSalePercent(int percent)
+        {
+            if (percent <= 0)
+            {
+                EndSale();
+                return;
+            }
+
+            BeginSale();
+            salePercent = percent;
+            payCount = GetDiscountedPayCount((int)originalPrice, percent);
+        }
+
+        private void BeginSale()
+        {
+            // The regular price is saved only once per sale, because payCount already holds the
+            // sale price when a running sale is revised.
             if (onSale)
             {
                 return;
             }
 
-            // Only the first sale price applies. The previous payCount is kept in originalPrice
-            // for the listing, and count, the amount received, stays unchanged.
             originalPrice = payCount;
-            payCount = (int)salePrice;
             onSale = true;
         }
 
+        private void EndSale()
+        {
+            if (!onSale)
+            {
+                return;
+            }
+
+            payCount = (int)originalPrice;
+            originalPrice = 0;
+            salePercent = 0;
+            onSale = false;
+        }
+
+        private static int GetDiscountedPayCount(int regularPayCount, int percent)
+        {
+            // Rounds down, but a discount never makes a pack free, nor dearer than it was.
+            long discounted = (long)regularPayCount * (100 - percent) / 100;
+            return (int)System.Math.Min((long)regularPayCount, System.Math.Max(1L, discounted));
+        }
+
         public ProductListing GetListing()
         {
+            // price is what the buyer pays now, with any sale applied; originalPrice is the
+            // regular price during a sale and 0 outside of one.
             return new ProductListing {
                 sku = sku,
                 displayPrice = payCount.ToString(),
